The box lever spawns a fresh box above its target on every press, with no upper bound. Pressing it repeatedly fills the level with boxes, and there is no way to make it act as a "respawn" for a box that got stuck or lost. I want an optional per-lever limit on how many spawned boxes exist at once. When the limit is reached, the oldest box should make way for the new one. Existing levers must behave exactly as they do now.

When the target is tagged Box, each press of the interact button runs the else-if branch and calls Instantiate on spawntargetOfLever at the cached start position plus 5 on y. The returned object is thrown away. The lever therefore has no record of what it has created, and nothing limits how many boxes pile up. A player pressing the lever ten times gets ten boxes stacked on the same spot. For a puzzle that hands out a single crate, what is really wanted is a lever that replaces the crate rather than multiplying it.

I will add a public int, maxSpawnedBoxes, next to spawntargetOfLever. Its default of 0 means unlimited, so a lever whose scene setup never assigns the field keeps today's behaviour. The level setup builds levers in code and never assigns such a field, so both of its levers stay unlimited. The lever also keeps a private List of the boxes it has spawned. On each Box press it first drops list entries that Unity has already destroyed, using the overloaded == null check on GameObject. This matters because a box may be destroyed by a hazard or by other scripts, and such boxes should not take up slots. If a limit is set and the count has reached it, the lever calls Destroy on the first entry and removes that entry. It then instantiates the new box exactly as before and appends it to the list.

I considered simply refusing to spawn once a counter reaches the limit. That approach needs no list, but it leaves the player stuck if the only box becomes wedged somewhere, and it goes wrong when boxes are destroyed elsewhere, because the counter never falls. Destroy-oldest turns the lever into a respawn and keeps the count honest. I chose a List over a Queue because RemoveAll makes purging destroyed entries from the middle trivial. The collections namespace has to be imported for this. Destroy is deferred to the end of the frame, but the entry leaves the list immediately, so the count used for the next press is already correct.

The Door and Rock branches stay untouched, and so do the animation and sound calls that run before the tag checks. The comment saying a new copy is spawned on every press is still true and stays. I am adding short comments explaining the purge and the limit.

Take maxSpawnedBoxes = 2 and three presses. Today the result is three boxes. With the change, the third press destroys the first box, and two remain: the second and third. With maxSpawnedBoxes = 0, three presses still give three boxes. With a limit of 1, if the single box has already been destroyed by something else when the lever is pressed, the purge empties the list, nothing further is destroyed, and one new box appears. A test should cover these cases: a limit of 0 spawns without bound; a limit of N never leaves more than N lever-spawned boxes alive; and the box removed is always the oldest surviving one.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioManager))]
 public class Lever : MonoBehaviour
@@ -15,6 +16,10 @@
     public GameObject targetOfLever;
     public GameObject extraTargetOfLever;
     public GameObject spawntargetOfLever;
+    // Most copies a Box lever keeps alive at once; 0 leaves the count unlimited.
+    public int maxSpawnedBoxes;
+    // Copies this lever has spawned, oldest first.
+    List<GameObject> spawnedBoxes = new List<GameObject>();
     public AudioClip LeverUseSound;
 
     public AudioClip targetOriginalSound;
@@ -160,8 +165,20 @@
             }
             else if (targetOfLever.tag == "Box")
             {
+                // Boxes destroyed elsewhere no longer count towards the limit.
+                spawnedBoxes.RemoveAll(spawned => spawned == null);
+
+                // With a limit set, the oldest spawned box makes room for the new one, so the
+                // lever works as a respawn instead of filling the level.
+                if (maxSpawnedBoxes > 0 && spawnedBoxes.Count >= maxSpawnedBoxes)
+                {
+                    Destroy(spawnedBoxes[0]);
+                    spawnedBoxes.RemoveAt(0);
+                }
+
                 // Spawns a new copy on every press, 5 units above the cached start position.
-                Instantiate(spawntargetOfLever, new Vector2(position.x, position.y + 5), Quaternion.identity);
+                GameObject spawnedBox = Instantiate(spawntargetOfLever, new Vector2(position.x, position.y + 5), Quaternion.identity);
+                spawnedBoxes.Add(spawnedBox);
             }
         }
         else
